The arm-gap measurement works out where a vertex sits along an arm segment, and how far it is from the segment's axis, twice: once for race vertices and again for shell vertices. The two results are only comparable if both calculations stay identical, yet nothing ties them together. Define that geometry once for both, while each side keeps its own range limits and every measured result stays the same.

Both loops take a skinned vertex, subtract the segment origin `o`, project onto the unit axis `ax`, divide by `len` to get a position along the segment, then subtract the projected part to get a perpendicular offset and its length. The race loop does this with `r1`, `t1`, `d1` and `rr1`, and the shell loop repeats it with `r2`, `t2`, `dd` and `rr2`. The formulas agree today, but only because two copies happen to match. If someone adjusted the projection in one loop, the radii would be measured differently on each side and would no longer be comparable, with nothing to signal it.

I want one small local function, `Split`, inside the per-segment loop. It hands back the position and the offset through `out` parameters and returns the radius. A local function fits because `o`, `ax` and `len` are already in scope and fixed for the segment by then, so a call passes only the point. A private static method would work too, but each call would have to carry those three values along, which brings back some of the noise I am trying to remove.

I am deliberately not folding the filters into it. The race loop skips `t1 < -0.05f || t1 >= 1.05f`, while the shell loop skips `t2 < 0.05f || t2 > 0.95f`. The widths differ, and so does the treatment of the upper bound: exactly 1.05 is rejected for race vertices, exactly 0.95 is accepted for shells. Passing limits into a shared helper would either blur that or need an extra switch. The 0.00001 radius test also stays in each loop, after the range test as now. I leave the angle call out as well, so it still runs only for samples that pass both tests.

Take an origin at zero, an axis of (1, 0, 0) and a length of 0.25. The point (0.1, 0.03, 0.04) gives a position of 0.4, an offset of (0, 0.03, 0.04) and a radius of 0.05, both with the present lines and through `Split`, and either loop goes on with it. The point (0.005, 0.05, 0) gives a position of 0.02 and a radius of 0.05. The race loop keeps it and the shell loop skips it, before and after.

The one difference in work is that the offset and its length are now computed for vertices that the range test then rejects. That is a few multiplications and a square root per such vertex, with no side effect, which I accept for a diagnostic. The comments explaining the position and the offset belong with the shared function, while the note on the 5% margin stays beside the race limits. A test should pin the two points above, plus positions just inside and outside each loop's limits, and a point lying on the axis, which both loops must still drop.

@@ -429,6 +429,16 @@
                     }
                     ax /= len;
                     Matrix4x4 wl = body0.worldToLocalMatrix;
+                    // Splits a world point against the segment axis. t is 0 at the segment bone
+                    // and 1 at the tail: with len 0.25, a point projecting 0.1 along the axis gets
+                    // t 0.4. d is the offset at right angles to the axis; its length is returned.
+                    float Split(Vector3 w, out float t, out Vector3 d)
+                    {
+                        Vector3 r = w - o;
+                        t = Vector3.Dot(r, ax) / len;
+                        d = r - ax * (t * len);
+                        return d.magnitude;
+                    }
                     var rEnds = new List<Vector3>();
                     for (int j = 0; j < raceW.Length; j++)
                     {
@@ -436,19 +446,14 @@
                         {
                             continue;
                         }
-                        Vector3 r1 = raceW[j] - o;
-                        // t is 0 at the segment bone and 1 at the tail. With len 0.25, a vertex
-                        // projecting 0.1 along the axis gets t 0.4. Race vertices get a 5% margin
-                        // past each end.
-                        float t1 = Vector3.Dot(r1, ax) / len;
+                        float rr1 = Split(raceW[j], out float t1, out Vector3 d1);
+                        // Race vertices get a 5% margin past each end.
                         if (t1 < -0.05f || t1 >= 1.05f)
                         {
                             continue;
                         }
-                        // d1 is the offset at right angles to the axis. Vertices almost on the
-                        // axis are dropped. Each sample is packed as (t, angle, radius).
-                        Vector3 d1 = r1 - ax * (t1 * len);
-                        float rr1 = d1.magnitude;
+                        // Vertices almost on the axis are dropped. Each sample is packed as
+                        // (t, angle, radius).
                         if (rr1 >= 0.00001f)
                         {
                             rEnds.Add(new Vector3(t1, FefRaceModelBody.GaAngle(wl, ax, d1), rr1));
@@ -483,16 +488,13 @@
                             {
                                 continue;
                             }
-                            Vector3 r2 = sw[j] - o;
-                            float t2 = Vector3.Dot(r2, ax) / len;
+                            float rr2 = Split(sw[j], out float t2, out Vector3 dd);
                             // Shell vertices count only in the middle of the segment, t from 0.05
                             // to 0.95, unlike the wider race range.
                             if (t2 < 0.05f || t2 > 0.95f)
                             {
                                 continue;
                             }
-                            Vector3 dd = r2 - ax * (t2 * len);
-                            float rr2 = dd.magnitude;
                             if (rr2 < 0.00001f)
                             {
                                 continue;
